Restoring a folder from the recycle bin can leave debris at the original location. Missing parent folders are created before the folder is moved back, and if the move then fails they stay behind as empty folders in the cabinet. The restore also takes a cancellation token but never looks at it. A folder restore that does not complete should leave no empty parent folders of its own, and should never remove a folder that was there before or that holds anything. Cancelling before the move starts should stop the restore with the usual cancellation exception; once the folder is back, cancellation must not interfere.

The folder variant of `restoreEngine` works in a fixed order. It looks up the records and the directory for the ID, and when exactly one directory matches it calls `fillParentFolder`, reports the folder's name as progress, moves the directory to its original location and then deletes the records. The order is sensible, because the move needs a parent to land in. The trouble is what happens when the sequence stops halfway.

The only exception caught around the move is `CDtDuplicatedAndRenamedException`, which stands for a folder that arrives under another name. Anything else, such as a sharing violation or a denied access, goes straight out of the method. By then `fillParentFolder` has already done its work, and nothing takes that work back. The user gets an error and also a chain of empty folders that nobody asked for.

Take an original location of `C:\cab\A\B\docs` where only `C:\cab` still exists. Under the present lines `C:\cab\A` and `C:\cab\A\B` are created, the move throws, and both stay. With the new lines the missing parents are noted first as `C:\cab\A\B` and `C:\cab\A`, deepest first. When the move throws, each is found to exist and to be empty, each is deleted, and the same exception continues to the caller. `C:\cab` is never in the list, so it is never a candidate.

The second gap is the token. `i_cancellationToken` is a parameter of the method, yet the restore goes ahead whatever state it is in. With an already cancelled token the present lines still create the parents, move the folder and delete the records. I treat this as part of the same problem, since a cancelled restore is one more restore that does not complete, and it has to leave the cabinet as clean as a failed one.

I want two cancellation points. The first stands before the lookups, so a token that is cancelled on entry costs nothing and touches nothing. The second stands directly before the move, after the progress report, because a progress handler is a natural place for a user to decide to stop. That second check sits inside the same `try` as the creation of the parents, so cancelling there takes the same cleanup path as a failed move. Both use `ThrowIfCancellationRequested`, so the caller gets the standard `OperationCanceledException`. Whether every caller up the chain presents that exception nicely still has to be checked.

After the move starts I deliberately stop looking at the token. The call that moves the directory takes no token, so I cannot interrupt it. Once it has returned, the folder is back, and stopping before the records are deleted would leave records for an item that is no longer in the bin. Finishing that short loop is the only sound choice, and a comment at the loop says so.

The renamed case needs care. `CDtDuplicatedAndRenamedException` looks like a failure by its type, but it means the folder has arrived. Its handler therefore stays first and only stores the exception as it does now, and the parents remain. A general handler after it takes care of everything else and rethrows with a bare `throw`, which keeps the original exception and its stack trace. `fillParentFolder` now runs inside the same `try`; it only creates directories, so it probably never raises the rename exception itself.

For the cleanup I could simply try to delete every empty folder above the target. That would be wrong, because an empty folder that a user made on purpose would vanish after a failed restore. Remembering which parents are missing beforehand separates what the restore creates from what already exists. Checking before creating also needs nothing new from `fillParentFolder`, whose other callers, probably the file variant among them, are left alone.

Another option is to move first and create the parents only if the move complains. That would depend on how the staged move reports a missing parent, and it would change the order of a sequence that works. Noting the missing parents and undoing on failure leaves the successful path as it is: the same creation, the same single progress report, the same arguments to `DirectoryMoveAndRenameAndMove`.

The list is also checked again at cleanup time. If `fillParentFolder` itself fails after creating `C:\cab\A` but before `C:\cab\A\B`, the deeper path does not exist and is skipped, and the shallower one is still removed. The same recheck helps with very long paths, where `Directory.Exists` may answer false for a directory that is there. Such a path would be listed as missing, but it would look missing at cleanup too, and so it is left untouched.

The walk up the path uses plain string handling rather than `Path.GetDirectoryName`, because on older framework versions that call can reject a path for its length, and a restore that works today must not begin to fail in a helper that only takes notes. Trailing separators are trimmed first, so the target itself is never taken for one of its own parents. The loop ends at the first parent that exists or when no separator is left beyond the first character.

Emptiness is the other safeguard. The move goes through a staging path, so a failure between its steps could leave the user's data somewhere near the target, perhaps in a parent that has just been created. Someone else could also drop a file there in the meantime. `hasChildren` already answers that question by counting direct entries, so I reuse it and stop at the first parent that holds anything, since every folder above it is then non-empty as well. The delete is called with `false`, so should something slip in between the check and the delete, the content is not swept away.

Cleanup must not hide the reason for the failure. If a parent cannot be removed, the error goes to `logIgnoreException`, the same treatment the record deletion gets, and the caller still sees the exception from the move or the cancellation. The worst outcome is then what happens today, an empty folder left behind. `CDtRecycleBin` constructs this operator with the bin directory, cabinet path, box flag and maximum location length, and none of that changes.

A test should pin down a few outcomes. A move that fails with two missing parents leaves neither behind and passes on its own exception, while an empty parent that existed beforehand survives the same failure. A parent that gains a file before the failure is kept. A token cancelled on entry gives `OperationCanceledException` with the bin and the cabinet unchanged, and one cancelled from inside the progress report gives the same exception with no new parents left. Finally, a restore that ends in a rename keeps its parents, deletes its records and still raises the rename exception.

@@ -2,9 +2,11 @@
  * Applies the recycle-bin flow to folders: existence checks and moves work on directories, the
  * sidecar extension becomes "iwn", and a folder holding any file or subfolder is refused unless
  * forced. Restoring looks up a directory named by the ID and moves it back through the directory
- * staging path.
+ * staging path; a restore that fails or is cancelled takes back the empty parent folders it
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Selnevel.elroVo.Common.Data;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Counts only direct entries; a single file or subfolder is enough.
+        /// Counts only direct entries; a single file or subfolder is enough. Also keeps the cleanup
+        /// of an unfinished restore away from folders that hold anything.
         /// </summary>
         private bool hasChildren(string sourceFilePath)
         {
@@ -54,35 +57,55 @@
         /// <summary>
         /// Requires exactly one directory in the bin named by the ID. Unlike the file variant, the
         /// read-only flag is passed through to the move and no sidecar is handled; records are
-        /// deleted best effort and a rename exception is rethrown afterwards.
+        /// deleted best effort and a rename exception is rethrown afterwards. Cancellation is
+        /// honoured until the move starts. When the restore stops before the folder has arrived,
+        /// the parent folders created for it are taken back.
         /// </summary>
         protected override Selnevel.elroVo.Common.Data.CDtItem restoreEngine(CDtRecycleBinItem info, string originalLocationAbsFilePath, bool i_isReadOnlyOperation, IProgress<string> i_progress, CancellationToken i_cancellationToken)
         {
+            // Nothing has been touched yet, so a cancelled restore can simply stop here.
+            i_cancellationToken.ThrowIfCancellationRequested();
+
             CDtFileInfo[] garbageInfo = this.FindGarbageInfo(info.ID);
             CDtDirectoryInfo[] folders = this.FindDirectory(info.ID);
                 if (folders.Length == 1)
                 {
-                    // Creates only the target's parent directories; the folder itself arrives with
-                    // the move.
-                    fillParentFolder(originalLocationAbsFilePath);
-
-                    if (i_progress != null)
-                    {
-                        i_progress.Report(System.IO.Path.GetFileName(originalLocationAbsFilePath));
-                    }
-
-                    CDtDuplicatedAndRenamedException duplicatedException = null; 
+                    // Noted before anything is created, so that an unfinished restore takes back its
+                    // own parent folders and no others.
+                    List<string> missingParents = findMissingParents(originalLocationAbsFilePath);
+
+                    CDtDuplicatedAndRenamedException duplicatedException = null;
                     try
                     {
+                        // Creates only the target's parent directories; the folder itself arrives
+                        // with the move.
+                        fillParentFolder(originalLocationAbsFilePath);
+
+                        if (i_progress != null)
+                        {
+                            i_progress.Report(System.IO.Path.GetFileName(originalLocationAbsFilePath));
+                        }
+
+                        // Last chance to cancel; the move itself is not interrupted.
+                        i_cancellationToken.ThrowIfCancellationRequested();
+
                         this.DirectoryMoveAndRenameAndMove(folders[0].FullName, originalLocationAbsFilePath, false, null,  i_isReadOnlyOperation);
                     }
                     catch (CDtDuplicatedAndRenamedException caught)
                     {
+                        // The folder did arrive, only under another name, so its parents stay.
                         duplicatedException = caught;
                     }
+                    catch (System.Exception)
+                    {
+                        removeCreatedParents(missingParents);
+                        throw;
+                    }
 
                     try
                     {
+                        // The folder is back by now, so cancellation is no longer looked at: its
+                        // records must not outlive it in the bin.
                         foreach (CDtFileInfo fileInfo in garbageInfo)
                         {
                             FileDeleteIgnoreException(fileInfo.FullName);
@@ -105,6 +128,60 @@
             return new CDtItem(originalLocationAbsFilePath, DtItemType.FOLDER);
         }
 
+        /// <summary>
+        /// Lists the parents of path that do not exist, deepest first, up to the first one that
+        /// does. Plain string handling, so a long path is not refused here.
+        /// </summary>
+        private List<string> findMissingParents(string path)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            List<string> missingParents = new List<string>();
+
+            string current = path.TrimEnd(separators);
+            int index = current.LastIndexOfAny(separators);
+            while (index > 0)
+            {
+                current = current.Substring(0, index);
+                if (existsEngine(current))
+                {
+                    break;
+                }
+                missingParents.Add(current);
+                index = current.LastIndexOfAny(separators);
+            }
+
+            return missingParents;
+        }
+
+        /// <summary>
+        /// Takes back the parents an unfinished restore created, deepest first, and stops at the
+        /// first one that holds anything. A failure is only logged, so the caller still gets the
+        /// exception that ended the restore.
+        /// </summary>
+        private void removeCreatedParents(List<string> missingParents)
+        {
+            try
+            {
+                foreach (string parent in missingParents)
+                {
+                    // The restore may have stopped before this one was created.
+                    if (!existsEngine(parent))
+                    {
+                        continue;
+                    }
+                    if (hasChildren(parent))
+                    {
+                        break;
+                    }
+                    DirectoryDeleteWrap(parent, false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CDtRecycleBinFileOperator.logIgnoreException(e);
+            }
+        }
+
         protected override void moveEngine(String srcPath, String destPath)
         {
             this.DirectoryMoveAndRenameAndMove(srcPath, destPath, true);
